When a dinosaur is created for a match, the console text about its defences is hard to read. Each matching rune prints its own running total, so two runes of one kind look like two different results. The text shows raw enum names such as runeOfGeavel and never says which dinosaur it concerns. A defence from the dinosaur's own passive prints nothing at all.

We want one readable line for each defence the dinosaur really receives, giving the dinosaur, a plain defence name and the final strength, so match setup can be checked at a glance. Defence values must not change.

The only text that describes defences today comes from getRuneBuff. Inside its loop, each rune whose type matches adds item.parameter to buffValue, casts item.type to DatabaseManager.ItemType, and prints the enum name, a colon and the value so far. That message is tied to adding up runes, while the person reading the console wants to know what the dinosaur ended up with.

The example in the comment there shows the trouble. With runes [-1, a, b], where a and b both match with parameters 0.1 and 0.05, the loop prints twice: first a line ending in 0.1, then one ending in 0.15. Nothing marks the first as partial. A reader can easily take them for two defences, or add them and arrive at 0.25, when the method returns 0.15.

The second weakness is the wording. The text is whatever the enum member is called in code, so gravel probably appears as runeOfGeavel and knockback as runeOfRepel. Those names suit a switch, but they are poor labels for someone comparing a rune setup with what the match does. The line also carries no dinosaur name.

The third is a gap. Defences come either from the dinosaur's own passive or from summed rune bonuses, and only the second path goes through the loop that prints. In setPassiveAbility, where the sender is configured and registered with the DamageController, there is no message. A dinosaur with a built-in defence therefore looks in the console as if it had none.

All three point to the same place for the text. Right after dController.addDamage, the defence is attached, the strength is final, and the owning GameObject is at hand as dinoGO. A line written there appears once per attached defence, whichever path led to it. So I take the message out of getRuneBuff and let setPassiveAbility report instead.

I considered keeping the message in getRuneBuff and only moving it below the loop. That would cure the running totals, but own passives would stay silent, and a sum of zero would need its own check to avoid announcing a defence that is probably never attached. Writing a message beside every call that attaches a defence would cover both paths, but it would repeat the same wording many times over and invite drift.

For the wording I want a small private method, getDefenceText, that maps the item type to a short label: Rock, Poison, Ice, Robber, Stun, Knockback, Barrel, Gravel, Mucus, Arrow and Curse. I leave the enum members alone, because renaming them would reach other code for the sake of a console line. The method starts from abilityType.ToString(), so a type without a label still prints something traceable instead of an empty gap. The cost is that a newly added defence should get a label too, and forgetting it only makes the text less pretty.

With the same two runes, taken as gravel on a dinosaur whose object is called Dino_007(Clone), the console now shows a single line: "Dino_007(Clone) : Gravel defence, strength 0.15". For a rock defence from the own passive, using the default defencePercent of 1, it shows "Dino_007(Clone) : Rock defence, strength 1", where today there is no line. The object name is whatever dinoGO.name holds at that moment; the clone suffix is what Unity gives an instantiated prefab unless something renames it.

I also pass dinoGO as the context argument of Debug.Log, so clicking the message in the editor highlights the dinosaur in the hierarchy. I print the strength as the plain number and do not turn it into a percentage. The parameter is called defencePercent, but I can't be sure every sender treats it as a fraction, and a percent sign would claim more than I know. The number shown is exactly the one given to damageSetting.

Nothing in the calculation moves. getRuneBuff still skips -1 slots, still adds item.parameter for each match and still returns buffValue; the cast to ItemType disappears with the message because it only served the text. The calls to damageSetting and addDamage keep their order and arguments, and the message follows them. PVPGameManager calls creatDino with the same arguments and gets the same dinosaur back. What someone would notice is the console: the old enum lines are gone, and anyone filtering on them has to filter on the new wording.

A few comments need to follow. The one in getRuneBuff says each match logs the running total, which becomes false, so it should point to setPassiveAbility. The summary above setPassiveAbility should mention the console line, and the overview at the top of the file should say that attached defences are reported. Where a label departs from the enum name, as with Robber for runeOfRaid or Barrel for runeOfWood, a short remark helps the next reader see that it is deliberate.

A test should pin down the count and the content of the messages. Two matching runes of 0.1 and 0.05 should produce one line with the total and none with 0.1 alone; an own passive should produce one line with its strength; a dinosaur with neither should produce no defence line. It is also worth going through all eleven labels once, since a swapped pair would compile and only mislead the reader. Finally, the strength handed to the sender should match the printed one.

@@ -3,7 +3,8 @@
  * prefab by static ID and initializes the Dino. It then adds and wires PVPDino, DamageController,
  * animation and special-attack components, connects the health bar and floating text, sets the
  * active ability, and attaches passive defence senders, taken either from the dinosaur's own
- * passive or from summed rune bonuses. Ticks reach PVPDino through SendMessage, either from Update
+ * passive or from summed rune bonuses. Every attached defence is named in the console together
+ * with its strength. Ticks reach PVPDino through SendMessage, either from Update
  * with an internal counter or from onGamePlayUpDate. The HP getters read the created dinosaur, so
  * creatDino has to run before them.
  */
@@ -279,7 +280,8 @@
     {
         // Adds up the parameter of every rune whose item type equals runeType and skips -1 slots.
         // For example, runes [-1, a, b], where a and b both match with parameters 0.1 and 0.05,
-        // give 0.15. Each match logs the running total.
+        // give 0.15. Nothing is written to the console here, because setPassiveAbility reports the
+        // final strength once the defence is attached.
         float buffValue = 0;
         for (int i = 0; i < runes.Count; i++)
         {
@@ -290,8 +292,6 @@
                 if (runeType == item.type)
                 {
                     buffValue += item.parameter;
-                    DatabaseManager.ItemType itemType = (DatabaseManager.ItemType)item.type;
-                    Debug.Log(itemType.ToString() + " : " + buffValue);
                 }
             }
         }
@@ -331,6 +331,8 @@
     /// <summary>
     /// defencePercent defaults to 1, which the creatDino callers pass when the dinosaur's own
     /// passive applies. Rune sums pass other values.
+    /// Each defence that is attached writes one console line with the dinosaur's name, the label
+    /// from getDefenceText and this strength.
     /// </summary>
     void setPassiveAbility(DatabaseManager.ItemType abilityType, GameObject dinoGO, float defencePercent = 1)
     {
@@ -390,6 +392,10 @@
             // dinosaur's DamageController.
             damageSender.damageSetting(defencePercent);
             dController.addDamage(damageSender, null);
+            // dinoGO is passed as the context, so clicking the line in the console highlights the
+            // dinosaur in the hierarchy.
+            Debug.Log(dinoGO.name + " : " + getDefenceText(abilityType)
+                + " defence, strength " + defencePercent, dinoGO);
         }
     }
 
@@ -408,4 +414,53 @@
             pvpDino.specialFloat *= atk;
         }
     }
+
+    /// <summary>
+    /// Readable name of a passive defence for the console line written by setPassiveAbility.
+    /// The labels say what the defence works against, so some differ from the enum names.
+    /// </summary>
+    string getDefenceText(DatabaseManager.ItemType abilityType)
+    {
+        // A type without a label below keeps its enum name, so the line can still be traced.
+        string defenceText = abilityType.ToString();
+        switch (abilityType)
+        {
+            case DatabaseManager.ItemType.runeOfRock:
+                defenceText = "Rock";
+                break;
+            case DatabaseManager.ItemType.runeOfPoison:
+                defenceText = "Poison";
+                break;
+            case DatabaseManager.ItemType.runeOfCold:
+                defenceText = "Ice";
+                break;
+            case DatabaseManager.ItemType.runeOfRaid:
+                // Named after the attacker, not the raid itself.
+                defenceText = "Robber";
+                break;
+            case DatabaseManager.ItemType.runeOfStun:
+                defenceText = "Stun";
+                break;
+            case DatabaseManager.ItemType.runeOfRepel:
+                defenceText = "Knockback";
+                break;
+            case DatabaseManager.ItemType.runeOfWood:
+                // The wooden object being defended against is the barrel.
+                defenceText = "Barrel";
+                break;
+            case DatabaseManager.ItemType.runeOfGeavel:
+                defenceText = "Gravel";
+                break;
+            case DatabaseManager.ItemType.runeOfGlue:
+                defenceText = "Mucus";
+                break;
+            case DatabaseManager.ItemType.runeOfArrow:
+                defenceText = "Arrow";
+                break;
+            case DatabaseManager.ItemType.runeOfCurse:
+                defenceText = "Curse";
+                break;
+        }
+        return defenceText;
+    }
 }
